The direct and indirect single link proxies each carry their own copy of the boxing code, and the typed association end exists only inside those accessors. As a result, assigning content to a direct link fetches the source's boxed content a second time just to look at its id when deciding HasOldValues. Please give the boxing rules one home shared by both proxies, keep each proxy's own handling of its end separate from them, and have an assignment read the source content only once. Values, exceptions, call order and mode restrictions must stay as they are.

Both proxies do the same job in BoxedContent and BoxedType. The getter collects ids from the controller and returns a new end as object, the setter casts object back to that end and hands its parts to the controller, and BoxedType names the end type once more. Only the middle of each accessor differs, namely which locators are read and which controller methods are called.

The cost of that layout shows in AssignContentValue of SingleLinkProxy. It sets BoxedContent from Source.BoxedContent, and the setter unpacks the end into a local that disappears when the setter returns. A few lines further on the method needs the Id of that same end, so it asks Source for BoxedContent again and casts it again. The HasOldValues decision therefore rests on a second read, made after the write, and not on the value that was actually written.

When Source is itself a proxy like this one, each read of BoxedContent builds a fresh SingleAssociationEnd from the locator and the order number. The second one is built only to compare one id with null. That is wasteful, but the bigger objection is that a reader has to convince himself that the two reads agree.

The root cause is that no typed way in or out exists. Everything goes through object, even when the code on both sides knows it is dealing with a SingleAssociationEnd. I want each proxy to have a typed read and a typed write, and the object handling to sit on top of them in one place.

So I introduce an abstract generic base, SingleEndProxy<TEnd>, between ObjectReferenceProxy and the two proxies. It owns BoxedContent and BoxedType and declares ReadEnd and WriteEnd for the concrete proxies to fill in. The type that BoxedType reports and the type that the setter casts to are then the same type parameter, so they cannot drift apart, which today is only a matter of keeping several mentions in step by hand.

A smaller remedy would be to leave the accessors alone and store Source.BoxedContent in a local inside AssignContentValue. That cures the double read but still sends an end the method has already cast back through object to be cast again, and it leaves the two copies of the boxing shell. I also consider making the controller type a second type parameter. The controller properties have names that other code may use, so they would have to remain as forwarders, and a second parameter would save nothing. I leave them as they are.

I do not pull the locator conversion into the base either. Each conversion is a null test followed by TLocatorHelper.GetBoldObjectId, and it reads well next to the end it feeds. The expressions move unchanged into ReadEnd, so a null locator still gives a null id, and in the indirect proxy one id may still be null while the other is set.

Exceptions need care, because the cast moves. In both setters the cast is the first thing that happens, ahead of any controller call and, in the indirect proxy, ahead of the mode check. The shared setter casts to TEnd before it calls WriteEnd, so a value of the wrong type still raises InvalidCastException with nothing written, and in an unsupported mode it still does so before UnsupportedMode is reached. A null value goes the same way as before too: if the end is a reference type the cast passes and reading its members fails, and if it is a value type the cast itself fails.

In AssignContentValue the cast now stands in the method itself, and WriteEnd receives the typed result. The order of effects on the controller is kept: SetFromId first, SetOrderNo second, and only then the HasOldValues assignment. BoldPersistenceState is still read after the write and still only in modes ordered before bdepPreparetimeBoxing. The one thing a source can notice is that its BoxedContent is asked for once where a PersistentDirty source is asked twice today.

Take a PersistentDirty source holding an end with id A and order number 3, assigned in a mode before bdepPreparetimeBoxing. Under the present lines the first read gives (A, 3), the controller gets A and then 3, the second read gives (A, 3) again, and HasOldValues becomes true. Under the new lines a single read gives (A, 3), the controller gets the same two calls, and end.Id is not null, so HasOldValues is true. With a null id and the same order number, the controller gets null and then 3, and HasOldValues is false both ways.

For the indirect proxy, take an end with Id1 equal to A and Id2 equal to null. In bdepContents the controller gets SetFromIds(A, null, ...) before and after. In any other mode nothing reaches the controller and UnsupportedMode is called with "Set_BoxedContent". I keep that text even though the check now sits in WriteEnd, because the setter is still the member the caller used, and the message should name that.

Could the two reads of Source legitimately differ today? Only if writing to this controller changes what Source reports, for instance when Source looks at the same reference. Even then the value written is the value Source just gave, so a later read should probably return the same id. Where it did not, basing the flag on the end that was stored is the more defensible answer.

Compatibility looks simple. TBoldDirectSingleLinkController creates a SingleLinkProxy from an owning object, a reference and a mode, and that constructor keeps its signature. Both classes are still ObjectReferenceProxy descendants, only one level further down, and BoxedContent and BoxedType remain overridable. AssignContentValue does skip the virtual BoxedContent setter now, so it has to be checked that no class derived from SingleLinkProxy overrides that setter; I think that is unlikely.

A test should use a source that counts its BoxedContent reads and check for exactly one per assignment, with HasOldValues true for a PersistentDirty source with an id, and false for a null id or another persistence state. It should also pin that BoxedType matches the type of the value returned by BoxedContent on both proxies, that a wrongly typed value raises InvalidCastException without touching the controller, and that the indirect proxy refuses writes outside bdepContents. The opening comment gets a sentence about the shared base, so that the description still matches the structure.

@@ -1,5 +1,7 @@
 /*
- * Two proxies expose a link controller's single association end as one boxed value.
+ * Two proxies expose a link controller's single association end as one boxed value. Their common
+ * base, SingleEndProxy, does the boxing and unboxing; each proxy only reads and writes its own
+ * kind of end.
  * SingleLinkProxy reads and writes a direct link as a SingleAssociationEnd that holds the target
  * object id and an order number. IndirectSingleLinkProxy reports the from and for ids as an
  * IndirectSingleAssociationEnd and accepts writes only in bdepContents mode. Each proxy reaches
@@ -15,30 +17,30 @@
 
 namespace Eco.Internal
 {
-    // Proxy for a direct single link
-    internal class SingleLinkProxy : ObjectReferenceProxy
+    // Common base of the proxies whose whole content is one association end of type TEnd
+    internal abstract class SingleEndProxy<TEnd> : ObjectReferenceProxy
     {
         public override object BoxedContent
         {
-            get
-            {
-                // A null locator gives a null id, so an unset link boxes as an end whose Id is
-                // null instead of failing.
-                ObjectId targetId = DirectSingleLInkController.FLocator != null ? TLocatorHelper.GetBoldObjectId(DirectSingleLInkController.FLocator) : null;
-                return new SingleAssociationEnd(targetId, DirectSingleLInkController.OrderNo);
-            }
-            set
-            {
-                // The cast throws InvalidCastException unless value is a SingleAssociationEnd. The
-                // id is set before the order number, and both use this proxy's mode and owning
-                // object.
-                SingleAssociationEnd end = (SingleAssociationEnd)value;
-                DirectSingleLInkController.SetFromId(end.Id, Mode, OwningObject);
-                DirectSingleLInkController.SetOrderNo(end.OrderNo, Mode, OwningObject);
-            }
+            get { return ReadEnd(); }
+            // The cast throws InvalidCastException unless value is a TEnd, before anything is
+            // written.
+            set { WriteEnd((TEnd)value); }
         }
-        public override Type BoxedType { get { return typeof(SingleAssociationEnd); } }
+        public override Type BoxedType { get { return typeof(TEnd); } }
 
+        // Builds the end from what the controller holds now
+        protected abstract TEnd ReadEnd();
+
+        // Hands the parts of the end to the controller
+        protected abstract void WriteEnd(TEnd end);
+
+        protected SingleEndProxy(TBoldObject OwningObject, TBoldObjectReference ProxedObjectReference, TBoldDomainElementProxyMode Mode) : base(OwningObject, ProxedObjectReference, Mode) { }
+    }
+
+    // Proxy for a direct single link
+    internal class SingleLinkProxy : SingleEndProxy<SingleAssociationEnd>
+    {
         protected internal TBoldDirectSingleLinkController DirectSingleLInkController
         {
             get
@@ -49,20 +51,37 @@
             }
         }
 
+        protected override SingleAssociationEnd ReadEnd()
+        {
+            // A null locator gives a null id, so an unset link reads as an end whose Id is null
+            // instead of failing.
+            ObjectId targetId = DirectSingleLInkController.FLocator != null ? TLocatorHelper.GetBoldObjectId(DirectSingleLInkController.FLocator) : null;
+            return new SingleAssociationEnd(targetId, DirectSingleLInkController.OrderNo);
+        }
+
+        protected override void WriteEnd(SingleAssociationEnd end)
+        {
+            // The id is set before the order number, and both use this proxy's mode and owning
+            // object.
+            DirectSingleLInkController.SetFromId(end.Id, Mode, OwningObject);
+            DirectSingleLInkController.SetOrderNo(end.OrderNo, Mode, OwningObject);
+        }
+
         #region ToBoldValueConversion
 
         protected override void AssignContentValue(IBoldValue Source)
         {
-            // Going through the BoxedContent setter sends both the id and the order number to the
-            // controller.
-            BoxedContent = Source.BoxedContent;
+            // Source's content is read once. The end that is written to the controller, id and
+            // order number, is also the one that decides HasOldValues below.
+            SingleAssociationEnd end = (SingleAssociationEnd)Source.BoxedContent;
+            WriteEnd(end);
 
             // HasOldValues changes only in modes ordered before bdepPreparetimeBoxing. A
             // PersistentDirty source whose end has a non-null Id sets it true. A null Id, or any
             // other persistence state, sets it false.
             if (Mode < TBoldDomainElementProxyMode.bdepPreparetimeBoxing)
             {
-                ProxedObjectReference.HasOldValues = (Source.BoldPersistenceState == Cache.PersistenceState.PersistentDirty) && (((SingleAssociationEnd)Source.BoxedContent).Id != null);
+                ProxedObjectReference.HasOldValues = (Source.BoldPersistenceState == Cache.PersistenceState.PersistentDirty) && (end.Id != null);
             };
         }
 
@@ -98,37 +117,33 @@
     }
 
     // Proxy for an indirect single link; contents can only be set in mode bdepContents
-    internal class IndirectSingleLinkProxy : ObjectReferenceProxy
+    internal class IndirectSingleLinkProxy : SingleEndProxy<IndirectSingleAssociationEnd>
     {
-        public override object BoxedContent
-        {
-            get
-            {
-                // Each locator is converted on its own, so either id may be null while the other
-                // is set.
-                ObjectId fromId = InDirectSingleLInkController.FFromLocator != null ? TLocatorHelper.GetBoldObjectId(InDirectSingleLInkController.FFromLocator) : null;
-                ObjectId forId = InDirectSingleLInkController.FForLocator != null ? TLocatorHelper.GetBoldObjectId(InDirectSingleLInkController.FForLocator) : null;
-                return new IndirectSingleAssociationEnd(fromId, forId);
-            }
-            set
-            {
-                IndirectSingleAssociationEnd end = (IndirectSingleAssociationEnd)value;
-                // In any other mode the value is not passed to the controller. UnsupportedMode is
-                // called with the member name instead.
-                if (Mode == TBoldDomainElementProxyMode.bdepContents)
-                    InDirectSingleLInkController.SetFromIds(end.Id1, end.Id2, Mode, OwningObject);
-                else
-                    UnsupportedMode(Mode, "Set_BoxedContent");
-            }
-        }
-        public override Type BoxedType { get { return typeof(IndirectSingleAssociationEnd); } }
-
         protected internal TBoldIndirectSingleLinkController InDirectSingleLInkController
         {
             get
             {
                 return (TBoldIndirectSingleLinkController)ProxedController;
             }
+        }
+
+        protected override IndirectSingleAssociationEnd ReadEnd()
+        {
+            // Each locator is converted on its own, so either id may be null while the other is
+            // set.
+            ObjectId fromId = InDirectSingleLInkController.FFromLocator != null ? TLocatorHelper.GetBoldObjectId(InDirectSingleLInkController.FFromLocator) : null;
+            ObjectId forId = InDirectSingleLInkController.FForLocator != null ? TLocatorHelper.GetBoldObjectId(InDirectSingleLInkController.FForLocator) : null;
+            return new IndirectSingleAssociationEnd(fromId, forId);
+        }
+
+        protected override void WriteEnd(IndirectSingleAssociationEnd end)
+        {
+            // In any other mode the end is not passed to the controller. UnsupportedMode is called
+            // with the name of the boxed setter instead.
+            if (Mode == TBoldDomainElementProxyMode.bdepContents)
+                InDirectSingleLInkController.SetFromIds(end.Id1, end.Id2, Mode, OwningObject);
+            else
+                UnsupportedMode(Mode, "Set_BoxedContent");
         }
 
         public IndirectSingleLinkProxy(TBoldObject OwningObject, TBoldObjectReference ProxedObjectReference, TBoldDomainElementProxyMode Mode) : base(OwningObject, ProxedObjectReference, Mode) { }
